The chaser and thrown-tool tests only ever play out in one direction. Both chasers start to the left of the player, and the tool is only thrown to the right, where nothing checks that it moves sideways at all. A mistake that shows up only in the other direction would pass unnoticed. Run these scenarios from both sides with every existing check kept at the same strictness, and check that the tool travels the way it was thrown. Also cover two chasers in one scene, where only the one the player passes may set off.

The two chaser tests and the tool test each fix a direction in their numbers. Both chasers begin at (-4, 2), the blocker and the wall are both centred on x = -2, and the wrench gets a velocity of (2, 0). Chasing and throwing are horizontal behaviours, so the sign of x matters in them more than anywhere else in this file. As they stand, the tests say nothing about the opposite sign.

The tool test has a second gap. Its loop reads only the height of the wrench: it checks that the box stays at or above 0.25 within a small tolerance, and that each peak is below the last. A tool that ignored its horizontal velocity and bounced on the spot would meet every one of those checks. The throw to the right is part of the setup, but it is never part of the outcome.

The natural way to close the first gap is to run the same scenario twice with a side of -1 and 1, and to multiply every horizontal coordinate by it. The test framework already in use has parameterised tests for this, so each direction gets its own fresh run and its own result. A loop over both sides inside one test is the obvious alternative, but the second pass would then start in a scene still holding the first pass's finder and chaser, and a failure would not say which side broke.

Copying the tests into mirrored twins would also work, but it would add to a repetition that is already there. The finder setup is the same in both chaser tests apart from its height and centre, and the chaser setup is identical. With a further chaser case wanted, that would mean three or more copies. I prefer to gather the setup in small helpers next to the existing Hazard one.

The finder's centre follows from its height. It sits at y = 2 with height 4 in one test and at y = 3 with height 6 in the other, so its lower edge is at y = 0 both times. A helper that takes only the height and places the centre at half of it gives exactly those values, and the width of 10 and the collision mask are common to both.

Creation order is worth preserving. The present tests create the finder first, then the obstacle, then the chaser, which is assembled while inactive so that its path finder is assigned before it is switched on. I do not want to depend on when the finder reads its surroundings, so each test still asks for the finder before placing the blocker or wall, and the chaser helper still activates the object last. These helpers are instance methods, since the base-class calls they use may not be static.

Waking the chaser is also shared. Both tests move the player to (-4, 0), let one frame pass and move the player back to the origin. Taking the player's Transform is enough for a helper to do this, and it avoids tying the helper to the player's type. With side -1 the helper sets the same (-4, 0), and with side 1 it sets (4, 0).

The comparison at the blocker needs care, because mirroring turns an inequality round. Today it requires x < -2.25. Multiplying by the side and requiring the product to exceed 2.25 is the same condition on the left: a chaser at x = -2.5 gives 2.5, which passes, and one at x = -2 gives 2, which fails. On the right, a chaser at 2.5 passes and one that has slipped through to 1 fails. The present expression would reject even the correct 2.5 there. The strictness is unchanged, including the exact boundary, which fails both ways.

The starting-position check keeps its exact equality, now against (4 * side, 2). Both products are whole numbers that a float holds exactly, so no tolerance comes in. The distance check after the blocker is gone does not mention a side at all, so it can stay as it is.

In the wall scenario only the setup has to change. The wall and the gap move to x = 2 * side with the same sizes, and the comments that quote left-hand coordinates have to describe distances from the origin instead. What follows tracks the chaser's height and its distance to the player, neither of which depends on the side.

The extra chaser case comes from the same symmetry. With one chaser on each side, the player passes one of them and returns to the origin. After a second, the passed one should be closer in than 4 units horizontally, while the other should be exactly where it was placed. The existing blocker test already expects a chaser to stay put for a second while the player is away, so the untouched one is held to the same expectation. For the passed one I only ask that it has started inwards, since a tighter distance would pin its speed, which is not the point here. This would catch a wake-up that is shared between chasers, which no single-chaser scene can reveal.

For the tool, the velocity becomes (2 * side, 0), and the position along the throw is x multiplied by the side. Thrown left and found at x = -0.4, the wrench has gone 0.4 along the throw and passes. If it drifted right to 0.1 instead, that value would be -0.1 and the check would fail on that frame. I accept zero on each frame, because the first frame may come before any movement.

Accepting zero per frame would still let a tool that never moves sideways through, so the test also remembers the furthest distance along the throw and requires it to be above zero at the end. I stop short of demanding an exact distance, because nothing in the test says whether horizontal speed survives a landing. The floor limit, the falling peaks and the count of four landings all stay and now apply to both directions.

The one assumption I would check is that the floor reaches as far to the left as the tool travels. It is probably symmetric, as the player already stands at x = -4 in the chaser tests. The lava, spike and saw tests are best left alone: they are about health, timing and who is hurt, and running them on the other side would add time without asking a new question. The opening comment counts two chaser runs, so it has to be brought up to date as well.

@@ -1,10 +1,11 @@
 /*
  * Places hazards next to the player from Mechanics.Enter and reads their effect through
  * player.health. It covers a timed lava pour, spikes and shocks against invincibility and ground
- * pounds, a saw that hurts any damageable, two path-finding chaser runs and a bouncing thrown
- * tool. Hazard attaches the component while the object is inactive and re-enables it before
- * returning. Fields the caller sets afterwards are therefore assigned after the component has
- * started.
+ * pounds, a saw that hurts any damageable, three path-finding chaser scenes and a bouncing thrown
+ * tool. The chaser and tool tests run once per side: side is -1 for left and 1 for right, and
+ * every horizontal coordinate is multiplied by it. Hazard attaches the component while the object
+ * is inactive and re-enables it before returning. Fields the caller sets afterwards are therefore
+ * assigned after the component has started.
  */
 using Selmenex;
 using Selmenex.Enemies;
@@ -20,6 +21,36 @@
         var c = g.AddComponent<T>();
         g.SetActive(true);
         return c;
+    }
+
+    // The finder covers 10 units of width around x = 0 and reaches from y = 0 up to the height.
+    BasePathFinder Finder(float height)
+    {
+        var finder = Obj("PathFinder").AddComponent<BasePathFinder>();
+        finder.transform.position = new Vector3(0, height / 2);
+        finder.size = new Vector2(10, height);
+        finder.collisionMask = LayerMask.GetMask("Default", "Static");
+        return finder;
+    }
+
+    // The chaser is put together while inactive, so its path finder is set before it starts.
+    GameObject Chaser(BasePathFinder finder, float side)
+    {
+        var chaser = Inactive("MiniChaser");
+        chaser.transform.position = new Vector3(4 * side, 2);
+        chaser.AddComponent<GridStarAgent>().pathFinder = finder;
+        chaser.AddComponent<MiniChaser>();
+        chaser.SetActive(true);
+        return chaser;
+    }
+
+    // One frame beside the chaser is enough to wake it, and it keeps chasing after the player
+    // moves away to the origin.
+    void PassBy(Transform player, float side)
+    {
+        player.position = new Vector3(4 * side, 0);
+        Frame();
+        player.position = Vector3.zero;
     }
 
     [Fact]
@@ -130,58 +161,61 @@
         Assert.Equal(10f, player.health, 3);
     }
 
-    [Fact]
-    public void MiniChaserWaitsForThePlayerThenFlysToThemOnceTheBlockerIsGone()
-    {
-        var player = Mechanics.Enter();
-        var finder = Obj("PathFinder").AddComponent<BasePathFinder>();
-        finder.transform.position = new Vector3(0, 2);
-        finder.size = new Vector2(10, 4);
-        finder.collisionMask = LayerMask.GetMask("Default", "Static");
-        // The 0.5-wide blocker at x = -2 spans -2.25 to -1.75, between the chaser and the player.
-        var gate = Hazard<PathBlocker>("Gate", -2, 2, 0.5f, 4);
-        var chaser = Inactive("MiniChaser");
-        chaser.transform.position = new Vector3(-4, 2);
-        chaser.AddComponent<GridStarAgent>().pathFinder = finder;
-        chaser.AddComponent<MiniChaser>();
-        chaser.SetActive(true);
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void MiniChaserWaitsForThePlayerThenFlysToThemOnceTheBlockerIsGone(float side)
+    {
+        var player = Mechanics.Enter();
+        var finder = Finder(4);
+        // The 0.5-wide blocker spans 1.75 to 2.25 out from x = 0, between the chaser and the
+        // player.
+        var gate = Hazard<PathBlocker>("Gate", 2 * side, 2, 0.5f, 4);
+        var chaser = Chaser(finder, side);
         Run(1f);
         // With the player away, the chaser has not moved after 1 s.
-        Assert.Equal(new Vector3(-4, 2), chaser.transform.position);
-
-        player.transform.position = new Vector3(-4, 0);
-        // One frame beside the chaser is enough, and it keeps chasing after the player moves away.
-        Frame();
-        player.transform.position = Vector3.zero;
+        Assert.Equal(new Vector3(4 * side, 2), chaser.transform.position);
+
+        PassBy(player.transform, side);
         Run(1f);
-        // The chaser stays left of the blocker's edge at -2.25. Once the blocker is destroyed, it
-        // gets within 3 units of the player.
-        Assert.True(chaser.transform.position.x < -2.25f);
+        // The chaser stays beyond the blocker's outer edge, 2.25 from x = 0. Once the blocker is
+        // destroyed, it gets within 3 units of the player.
+        Assert.True(chaser.transform.position.x * side > 2.25f);
         Object.Destroy(gate.gameObject);
         Run(2f);
         Assert.True(Vector3.Distance(chaser.transform.position, player.transform.position) < 3f);
     }
 
-    [Fact]
-    public void MiniChaserFlysOverAWallAroundAForbiddenGapAndReachesThePlayer()
-    {
-        var player = Mechanics.Enter();
-        var finder = Obj("PathFinder").AddComponent<BasePathFinder>();
-        finder.transform.position = new Vector3(0, 3);
-        finder.size = new Vector2(10, 6);
-        finder.collisionMask = LayerMask.GetMask("Default", "Static");
-        // The wall covers x -2.25 to -1.75 from y = 1 to 4, and the forbidden gap fills y = 0 to 1
-        // beneath it.
-        var wall = Mechanics.Box("Wall", null, -2, 2.5f, 0.5f, 3, false).GetComponent<Collider2D>();
-        var gap = Hazard<PathForbidden>("Gap", -2, 0.5f).GetComponent<Collider2D>();
-        var chaser = Inactive("MiniChaser");
-        chaser.transform.position = new Vector3(-4, 2);
-        chaser.AddComponent<GridStarAgent>().pathFinder = finder;
-        chaser.AddComponent<MiniChaser>();
-        chaser.SetActive(true);
-        player.transform.position = new Vector3(-4, 0);
-        Frame();
-        player.transform.position = Vector3.zero;
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void OnlyTheMiniChaserThePlayerPassesSetsOff(float side)
+    {
+        var player = Mechanics.Enter();
+        var finder = Finder(4);
+        var woken = Chaser(finder, side);
+        var waiting = Chaser(finder, -side);
+        PassBy(player.transform, side);
+        Run(1f);
+        // The chaser the player passed has started inwards, while the one on the other side is
+        // still exactly where it was placed.
+        Assert.True(woken.transform.position.x * side < 4f);
+        Assert.Equal(new Vector3(-4 * side, 2), waiting.transform.position);
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void MiniChaserFlysOverAWallAroundAForbiddenGapAndReachesThePlayer(float side)
+    {
+        var player = Mechanics.Enter();
+        var finder = Finder(6);
+        // The wall covers 1.75 to 2.25 out from x = 0 and y = 1 to 4, and the forbidden gap fills
+        // y = 0 to 1 beneath it.
+        var wall = Mechanics.Box("Wall", null, 2 * side, 2.5f, 0.5f, 3, false).GetComponent<Collider2D>();
+        var gap = Hazard<PathForbidden>("Gap", 2 * side, 0.5f).GetComponent<Collider2D>();
+        var chaser = Chaser(finder, side);
+        PassBy(player.transform, side);
         float top = 0, closest = 99;
         for (int i = 0; i < 240; i++)
         {
@@ -198,18 +232,20 @@
         Assert.True(closest < 0.5f);
     }
 
-    [Fact]
-    public void ThrownToolBouncesLowerOnEachLandingAndIsGoneAfterItsLimit()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void ThrownToolBouncesLowerOnEachLandingAndIsGoneAfterItsLimit(float side)
     {
         Mechanics.Enter();
         var g = Mechanics.Box("Wrench", null, 0, 3, 0.5f, 0.5f, false);
         g.SetActive(false);
         g.AddComponent<Controller2D>().collisionMask = LayerMask.GetMask("Static");
-        // The tool collides only with Static colliders and is set moving right at 2 from y = 3.
+        // The tool collides only with Static colliders and is set moving sideways at 2 from y = 3.
         var tool = g.AddComponent<Boss1Tool>();
         g.SetActive(true);
-        tool.SetVelocity(new Vector3(2, 0));
-        float top = 3, peak = 0, last = 3;
+        tool.SetVelocity(new Vector3(2 * side, 0));
+        float top = 3, peak = 0, last = 3, far = 0;
         int landings = 0;
         // Ends after 600 frames or as soon as the tool is destroyed.
         for (int i = 0; i < 600 && g; i++)
@@ -220,6 +256,10 @@
             // The box is 0.5 tall, so its bottom may dip below y = 0 only within the small
             // tolerance.
             Assert.True(y >= 0.25f - 1e-3f);
+            // Measured along the throw, the tool is never behind its starting point at x = 0.
+            float along = g.transform.position.x * side;
+            Assert.True(along >= 0);
+            far = Mathf.Max(far, along);
             // Rising frames raise the running peak, and the first falling frame after a rise
             // closes a bounce. That peak must sit below the previous one, starting from the drop
             // height of 3. The first fall has no peak yet, so it is not counted.
@@ -230,5 +270,7 @@
         Assert.False(g);
         // The tool is destroyed after exactly four bounces.
         Assert.Equal(4, landings);
+        // It really travelled the way it was thrown instead of bouncing on the spot.
+        Assert.True(far > 0);
     }
 }
